Several facts in the store library tests check only the state at the very end, so the ordering or persistence their comments promise goes unverified. Examples: a sequence reward that paid its children in the wrong order would still reach 11 coins. A mission that paid early would still show 50 at the end. A helmet whose equip state was never stored would still read as unequipped. The facts should check the intermediate states their comments describe, so that each one fails when the behaviour it is named for breaks. No existing check may be dropped or loosened.

The facts in this class are meant to pin down the level-up and store library's behaviour. In several of them, though, the assertions sit only after a run of calls. That lets the behaviour the comments describe go wrong without any check noticing. I want to fix each such place by asserting the state the comment already claims at the point where it claims it. No existing check is removed or weakened.

The clearest case is ASequenceRewardGivesItsChildrenInTurn. It calls Give three times and then asserts the coins balance is 11. The comment says the children pay 1 then 10 and that the third Give adds nothing. Only the total is checked, so several wrong implementations still pass: one that paid 10 first and 1 second, or one that paid both children on the first Give. With the new checks, the balance after each Give must read 1, then 11, then 11. A reversed sequence would read 10 after the first Give and fail at once.

AMissionGivesItsRewardOnce has the same gap on a smaller scale. After Increase(99) it asserts that the mission is not completed, but it never looks at the coins. A mission that paid its VirtualCurrencyReward a step early, at 99 gems, would still show 50 coins once the target is reached, and the fact would pass. I add an assertion that the balance is 0 at 99 gems and extend the comment to say so. At 100 the existing check for 50 stays as it is.

The equippable fact ends with a persistence check. After helmet.Unequip, it builds a fresh Equippable and Category under the same names and asserts that the fresh helmet is not equipped. The comment says the unequip is kept "as its equip is". But false is also what a fresh object would read if nothing were stored at all. So the check cannot tell kept state from no state. I build one fresh helmet before the unequip and assert that it reads equipped. Then I unequip and build a second fresh helmet, which must read not equipped. The fact already builds a duplicate "lib_equip_hats" category and "lib_equip_helmet" item, so the registries evidently tolerate duplicate names. One more duplicate should be harmless, though it still has to be checked that building an object afresh does not reset stored state. The existing read-back does not rely on that, since a reset would also read not equipped.

In AnInstanceIsEquippedToOneParentAtATime, the instance is moved from car to van. The fact checks that it is off the car but never that it is on the van, and after Unequip it checks only the return value. An Equip(van) that merely removed the instance from the car would pass. So would an Unequip that returned true and left it in place. I add IsEquipped(van) as true after the move and as false after Unequip. Both use the IsEquipped(parent) overload the fact already calls on the instance. The event assertion stays last, and the comment about car then van stays accurate.

Near the end of the same fact, the comment says asking for sub-equippables and upgrades "leaves the sub-equippables as they are". The only follow-up checks are the combined count and that turbo is not a sub-equippable. Clearing the sub-equippables entirely would satisfy the turbo check. I add a check that hasSubEquippable(wheels) is still true, which is what "as they are" actually means here.

AnUpgradeNeedsItsPreviousOne has two blind spots. After the refused buy of the second upgrade, it checks the second's balance and the coins, but not that the first upgrade was left unowned. A library that answered an out-of-order buy by quietly buying the first upgrade would pass. The coins would be 10 rather than 20, but only if the price came from the same pool. Asserting that first's balance is 0 closes this directly. Then, between first.Buy and second.Buy, nothing shows that the first purchase alone took 10 coins and gave one item. I assert 1 and 10 there. I deliberately avoid asserting first's balance after the second upgrade is bought, because I do not know whether buying a later upgrade consumes the earlier one. That check could be wrong rather than sharp.

I considered sharpening GatesOpenByTheirRules as well, for example by checking CanOpen before the schedule gate opens. The AND list and the completion gate are already read both ways there, though, so the gain is small, and I leave that fact alone.

Each new assertion uses only members the facts already call in the same way: Inventory.GetBalance, IsEquipped with and without a parent, hasSubEquippable and the Equippable and Category constructors. Comments that would become incomplete are rewritten: the mission's 99-gem comment, the sequence comment, the helmet persistence comments and the refused-upgrade comment. The comment "Bought in order, the two upgrades take 10 + 10 = 20 coins, leaving 0" stays true, since the final checks are unchanged. No names visible to other files change, and the facts still share only the booted session and the registries under their own prefixed names.

@@ -24,9 +24,11 @@
 		var reward = new VirtualCurrencyReward("lib_mission_reward", coins, 50);
 		var mission = new CurrencyBalanceMission("lib_mission", new List<Reward> { reward }, gems, 100);
 
-		// 99 gems is one short of the 100 target, so the next check must still say not completed.
+		// 99 gems is one short of the 100 target, so the next check must still say not completed,
+		// and no coins may have been paid yet.
 		gems.Inventory.Increase(99);
 		Assert.False(mission.IsCompleted());
+		Assert.Equal(0, coins.Inventory.GetBalance());
 		gems.Inventory.Increase(1);
 		// At exactly 100 the mission reads completed, and the 50 coins are already paid with no
 		// explicit Give.
@@ -143,10 +145,12 @@
 		var coins = new VirtualCurrency("lib_sequence_coins");
 		var sequence = new SequenceReward("lib_sequence", new List<Reward> {
 			new VirtualCurrencyReward("lib_sequence_1", coins, 1), new VirtualCurrencyReward("lib_sequence_2", coins, 10) }, false);
-		// The children pay 1 then 10; with false as the last argument the third Give adds nothing,
-		// so the balance ends at 11.
+		// The children pay 1 then 10, each on its own Give, so the balance reads 1 and then 11;
+		// with false as the last argument the third Give adds nothing, so the balance ends at 11.
 		sequence.Give();
+		Assert.Equal(1, coins.Inventory.GetBalance());
 		sequence.Give();
+		Assert.Equal(11, coins.Inventory.GetBalance());
 		sequence.Give();
 		Assert.Equal(11, coins.Inventory.GetBalance());
 	}
@@ -197,10 +201,15 @@
 		Assert.False(small.IsEquipped(car));
 		Assert.True(big.IsEquipped(car));
 
-		// A category's unequip is kept, as its equip is.
+		// A category's equip and unequip are both kept. Built afresh under the same names, the
+		// helmet must first read back the equip stored by the first object, so the later false
+		// reading cannot come from nothing being stored at all.
+		var helmetEquipped = new Equippable("lib_equip_helmet", false);
+		helmetEquipped.SetCategory(new Category("lib_equip_hats", EquipModeType.Category));
+		Assert.True(helmetEquipped.IsEquipped());
 		Assert.True(helmet.Unequip());
-		// Built afresh under the same names, the helmet must read back the unequip stored by the
-		// first object.
+		// Built afresh once more, the helmet must read back the unequip stored by the first
+		// object.
 		var helmetAgain = new Equippable("lib_equip_helmet", false);
 		helmetAgain.SetCategory(new Category("lib_equip_hats", EquipModeType.Category));
 		Assert.False(helmetAgain.IsEquipped());
@@ -239,7 +248,10 @@
 			// and Unequip raises no further equipped event.
 			Assert.True(wheel.Equip(van));
 			Assert.False(wheel.IsEquipped(car));
+			Assert.True(wheel.IsEquipped(van));
+			// Unequip takes the instance off the van as well.
 			Assert.True(wheel.Unequip());
+			Assert.False(wheel.IsEquipped(van));
 			Assert.Equal(new PurchasableVirtualItem[] { car, van }, parents);
 		}
 		finally { Events.OnItemEquipped -= seen; }
@@ -250,6 +262,8 @@
 		// The turbo, defined as an upgrade, counts in the combined list but never becomes a
 		// sub-equippable.
 		Assert.False(car.hasSubEquippable(turbo));
+		// The wheels stay a sub-equippable of the car after both calls.
+		Assert.True(car.hasSubEquippable(wheels));
 	}
 
 	[Fact]
@@ -268,13 +282,18 @@
 		second.AddPrice(coins, 10);
 		coins.Inventory.Increase(20);
 
-		// Buying the second before the first is refused: no item, and all 20 coins stay.
+		// Buying the second before the first is refused: neither upgrade is owned, and all 20
+		// coins stay.
 		second.Buy();
 		Assert.Equal(0, second.Inventory.GetBalance());
+		Assert.Equal(0, first.Inventory.GetBalance());
 		Assert.Equal(20, coins.Inventory.GetBalance());
 
 		// Bought in order, the two upgrades take 10 + 10 = 20 coins, leaving 0.
 		first.Buy();
+		// The first alone takes 10, leaving 10 for the second.
+		Assert.Equal(1, first.Inventory.GetBalance());
+		Assert.Equal(10, coins.Inventory.GetBalance());
 		second.Buy();
 		Assert.Equal(1, second.Inventory.GetBalance());
 		Assert.Equal(0, coins.Inventory.GetBalance());
